Sending contents to a player should follow the same rules wherever the send starts. Today, sending a whole library list to the local player doesn't open that player unless the move checkbox is ticked, and a player that is already running carries on with its old item. Sending selected items opens the local player and restarts a running one on the first item sent. Library sends should do the same.

Also, when nothing in either kind of send is playable, the user can still be moved to the player for no reason. Such a send should change nothing.

There are two ways to send media to a player here. COMMAND_Confirm works on the selected items of the current contents list, and COMMAND_ConfirmFromLibrary works on every item of that list. Both find the player, possibly make it the selected one, clone the items whose CanPlay is set, hand the clones to the player and load their thumbnails. The user would expect the source of the items to be the only difference, but it isn't.

The first difference is the condition for moving to the player. COMMAND_Confirm tests IsCheckedMoveToSelectedPlayer || playerElementM.IsLocalPlayer, so the local player is always opened. COMMAND_ConfirmFromLibrary tests only IsCheckedMoveToSelectedPlayer. With the checkbox clear, a library list sent to the local player lands in its list while the selected player stays whatever it was, and the user gets no sign of where the items went.

The second difference is playback. COMMAND_Confirm checks PlayState after adding the items and, if the player is not STOPPED, calls Stop and then Play on the first sent clone. The library command ends after the thumbnail call. A running player therefore keeps playing its old item after a library send, although the same items sent as a selection would take over straight away.

Both commands also share a weakness in their order of work. They switch the selected player first and only then find out whether there is anything to send. If no item has CanPlay set, the switch has already happened, an empty MediaElementListModel goes to AddMediaList, and LoadThumbnailsFromMainLibrary is called on it too. Only the restart in COMMAND_Confirm is guarded by a count check, and by then the user has already been moved.

Take a library list of three items A, B and C, where B has CanPlay false, sent to the local player with the checkbox clear while its PlayState is something other than STOPPED. At present the clones of A and C are added and their thumbnails requested, but the selected player is not changed and the old item plays on. With the shared rules, the same input makes the local player the selected one, adds the two clones, stops the player and plays the clone of A.

Now take a selection of two items, both with CanPlay false, sent to a remote player with the checkbox set. Today SetSelectedPlayerFromContentsScreen runs, then an empty list is added and passed to thumbnail loading, and the inner count check prevents a restart. Under the new order the clone list has a Count of 0 and the method returns before any of that, so the user stays where they were.

I could patch the library command on its own by widening its condition and copying in the restart block. That would fix today's symptoms, but it would leave two copies of the same sequence, and two copies are how the rules came apart in the first place. The empty-send fix would also have to be written twice. One private method, SendToPlayer, that takes the player and the source items makes the source the only thing a command can vary.

I leave the device lookup in each command rather than pulling it into the shared method. Both commands return early when the player cannot be found, and keeping it there means CurrentContentsList is still read only once a player is known. Folding the lookup in would mean evaluating the contents list as an argument first, which changes the order of work for a bad parameter and gains nothing here.

The parameter type for the items needs a little thought. The two sources are CurrentContentsList and its SelectedItems, and their static types may well differ. The present loops declare MediaElementModel as the loop variable, and a foreach over the non-generic IEnumerable accepts the same declaration with a cast per item. So IEnumerable from System.Collections takes either source without assuming they share a generic type, at the cost of one using directive. I expect both to implement it, since they are enumerated already; the compiler will settle that.

Inside the shared method the order becomes clone, check, switch, add, thumbnails, restart. Cloning first is what allows an empty send to be dropped cleanly. It also means the selection is read before the selected player changes, so if switching the player ever disturbs the contents selection, the send no longer depends on it. I can't say that it does, but the new order is the safer one either way.

Once the method has returned on an empty list, the inner count check in the restart step has no job left, so the first clone can be taken directly. The outer test against PlayerState.STOPPED stays as it is. A stopped player still receives the items without starting, and a paused one, if its state is distinct from STOPPED, still counts as running, exactly as a selection send treats it now.

The effect on callers is contained. CMD_Confirm is executed from several menus and CMD_ConfirmFromLibrary from the playlist library, each with the menu item's DataContext, and both commands keep their names and parameter. For a selection with at least one playable item, the outcome is the same as today. For a library send, the visible changes are the ones wanted: the local player is opened, and a running player moves to the first sent item.

The restart deserves a conscious decision, because it interrupts whatever is playing. I think that is right: the selection send already does so, and someone who sends a whole list to a running player most likely wants to hear or see it. Leaving the interruption out would keep the inconsistency that the change is meant to end. The comments that describe the library command as an exception, and the one that says an empty list is still added, become false and have to be rewritten along with the code.

A test should run both commands against the same small set of items and compare results. It should pin that a local player is selected with the checkbox clear, that a remote one is not, that a running player gets Stop followed by Play on the first playable clone, and that a stopped player gets the items without Play. For a source with no playable item, it should check that the selected player, the player's list and its playback are all untouched, whatever the checkbox says. The models are reached through static instances, so such a test probably needs some setup around them.

@@ -2,11 +2,14 @@
  * Lists the known players as DeviceItem entries and sends media to the one the user picks. The
  * constructor copies the players in PlayerMainModel.Instance.PlayerListM into DeviceList once, so
  * the list shows the players present at creation time. Both confirm commands look the chosen
- * device up again by UDN, may make it the selected player, clone each playable item into a new
- * list, add that list to the player and load its thumbnails. CMD_Confirm takes the selected items
- * of the current contents list; CMD_ConfirmFromLibrary takes every item of that list.
+ * device up again by UDN and clone each playable item into a new list; with no playable item they
+ * change nothing. Otherwise they may make the device the selected player, add the list to it, load
+ * the thumbnails and, if the player is not stopped, restart it on the first sent item. CMD_Confirm
+ * takes the selected items of the current contents list; CMD_ConfirmFromLibrary takes every item
+ * of that list.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using AllShareCore.Models;
 using Common.Util;
@@ -85,25 +88,40 @@
                 return;
             }
 
+            this.SendToPlayer(playerElementM, ContentsMainModel.Instance.CurrentContentsList.SelectedItems);
+        }
+
+        // Shared by both confirm commands, so that a send follows the same rules whether it starts
+        // from a selection or from a whole library list. The commands differ only in the items they
+        // pass as sourceMedia.
+        private void SendToPlayer(PlayerElementModel playerElementM, IEnumerable sourceMedia)
+        {
+            // MediaElementModel 리스트 Clone(DLNA가 가능한 것만 필터링)
+            MediaElementListModel selectedMediaList = new MediaElementListModel();
+            // Only items with CanPlay set are cloned. The clones are made before the player is
+            // switched, so that a send with nothing playable can still be dropped without a trace.
+            foreach (MediaElementModel media in sourceMedia)
+            {
+                if (media.CanPlay == true)
+                {
+                    MediaElementModel clone = media.Clone();
+                    selectedMediaList.Add(clone);
+                }
+            }
+
+            if (selectedMediaList.Count == 0)
+            {
+                // Nothing playable to send: the selected player, the target's list and its
+                // playback all stay as they are.
+                return;
+            }
+
             // 1. 선택된 Player로 이동시킨다.
             if (IsCheckedMoveToSelectedPlayer || playerElementM.IsLocalPlayer)
             {
                 // The local player is switched to whether or not the checkbox is set; other
                 // players only when it is set.
                 PlayerMainModel.Instance.PlayerListM.SetSelectedPlayerFromContentsScreen(playerElementM.DeviceUDN);// MediaElementModel->PlayerElementModel
-            }
-
-            // MediaElementModel 리스트 Clone(DLNA가 가능한 것만 필터링)
-            MediaElementListModel selectedMediaList = new MediaElementListModel();
-            // Only items with CanPlay set are cloned. If none qualify, an empty list is still
-            // added to the player and passed to thumbnail loading.
-            foreach (MediaElementModel media in ContentsMainModel.Instance.CurrentContentsList.SelectedItems)
-            {
-                if (media.CanPlay == true)
-                {
-                    MediaElementModel clone = media.Clone();
-                    selectedMediaList.Add(clone);
-                }
             }
 
             // 2. 선택된 Player의 List에 추가한다.
@@ -114,14 +132,11 @@
             if (playerElementM.PlayControlValues.PlayState != PlayerState.STOPPED)       // 선택된 Player가 STOP 이 아닌 상태이면
             {
                 // A player that is not stopped is stopped and restarted on the first sent item. A
-                // stopped player keeps the new items without playing, and an empty list leaves a
-                // running player as it was.
-                if (selectedMediaList.Count > 0)                        // 보낼 List의 갯수가 1이상이면
-                {
-                    MediaElementModel firstMedia = selectedMediaList[0];
-                    playerElementM.PlayControlValues.Stop();
-                    playerElementM.PlayControlValues.Play(firstMedia);
-                }
+                // stopped player keeps the new items without playing. The list has at least one
+                // item here, as an empty one has already ended the send.
+                MediaElementModel firstMedia = selectedMediaList[0];
+                playerElementM.PlayControlValues.Stop();
+                playerElementM.PlayControlValues.Play(firstMedia);
             }
         }
 
@@ -143,8 +158,8 @@
 
         public void COMMAND_ConfirmFromLibrary(object param)
         {
-            // Unlike COMMAND_Confirm, this switches players only when the checkbox is set, even
-            // for the local player, and never restarts playback.
+            // Differs from COMMAND_Confirm only in what is sent: the whole current contents list,
+            // not just its selection.
             DeviceItem selectedDevice = param as DeviceItem;
             if (selectedDevice == null)
             {
@@ -157,27 +172,7 @@
                 return;
             }
 
-            // 1. 선택된 Player로 이동시킨다.
-            if (IsCheckedMoveToSelectedPlayer)
-            {
-                PlayerMainModel.Instance.PlayerListM.SetSelectedPlayerFromContentsScreen(playerElementM.DeviceUDN);// MediaElementModel->PlayerElementModel
-            }
-
-            // MediaElementModel 리스트 Clone(DLNA가 가능한 것만 필터링)
-            MediaElementListModel selectedMediaList = new MediaElementListModel();
-            // Iterates the whole current contents list, not just its selection.
-            foreach (MediaElementModel media in ContentsMainModel.Instance.CurrentContentsList)
-            {
-                if (media.CanPlay == true)
-                {
-                    MediaElementModel clone = media.Clone();
-                    selectedMediaList.Add(clone);
-                }
-            }
-
-            // 2. 선택된 Player의 List에 추가한다.
-            playerElementM.AddMediaList(selectedMediaList);
-            ContentsMainModel.Instance.LoadThumbnailsFromMainLibrary(selectedMediaList);
+            this.SendToPlayer(playerElementM, ContentsMainModel.Instance.CurrentContentsList);
         }
         #endregion
     }
